A celebrating character is drawn exactly like one at rest. The vector pose code has no case for the Celebrate motion, so its arms, face and feet never change between frames. The celebration should look joyful and animated, with raised, bouncing arms and a happy face.

Pose rewrites a character's SVG for each motion and frame. It removes the mouth for Ready and swaps mouth paths for React, Angry, Surprised and Held. It turns the cy 43 eye circles into arcs for Eat and for the blink on Rest frame 5. For Walk and Held only, it bends the "M17 30" and "M16 28Q" paths and the "M19 64l-4 4M40 64l5 3" feet. Celebrate has no branch anywhere in that loop. Show still advances it through six frames at eight per second, but every frame comes out identical to the default drawing. CharacterArt calls Pose after building the document and probably adds nothing of its own for Celebrate, so without atlas sprites the motion is invisible.

I want to follow the same pattern as the other motions rather than build a separate drawing. The mouth becomes a wide open smile in the same style as React's "M25 49q5 10 10 0", slightly bigger on even frames. The eyes reuse the existing replacement that turns the cy 43 circles into "q2-2 4 0" arcs, which gives closed, happy eyes. I only widen that branch's condition to include Celebrate. The y expression there yields 43 for any state other than early Eat frames, so the eyes stay in place. The arms and feet get their own Celebrate block after the Walk/Held block, keyed on the same path prefixes, so the match logic is unchanged. Even frames raise the arms high and spread the feet. Odd frames drop the arms halfway. A small sparkle path goes in after the loop on even frames, next to the existing Held addition.

There is one edge case to check. After the eye circle is replaced, the second circle block still inspects the detached element. None of its conditions match Celebrate, so nothing else happens to it. The atlas path is unaffected because Pose only feeds the vector fallback.

For example, Pose(svg, Celebrate, 0) today leaves the arm path "M16 28Q0 ..." and the eye circles untouched. With the new branch it gives the raised arms "M16 28Q6 16 8 4...", the feet "M19 64l-6 2M40 64l6 2", eye arcs "M{cx-2} 43q2-2 4 0" and a sparkle. Frame 1 gives the lower arms "M16 28Q4 22 6 12..." and the smaller smile, with no sparkle. A test should check that frames 0 and 1 differ and that neither keeps a cy 43 circle.

@@ -72,9 +72,10 @@
     if(state==Motion.Angry)e.SetAttributeValue("d",facing>0?"M25 51q5-3 10 0":"M25 51q5 3 10 0");
     if(state==Motion.Surprised)e.SetAttributeValue("d","M28 48a3 4 0 1 0 6 0a3 4 0 1 0-6 0");
     if(state==Motion.Held)e.SetAttributeValue("d","M27 52q3-5 6 0");
+    if(state==Motion.Celebrate)e.SetAttributeValue("d",frame%2==0?"M24 49q6 12 12 0":"M25 49q5 9 10 0");
    }
    if(e.Name.LocalName=="circle"&&e.Attribute("cy")?.Value=="43"){
-    if(state==Motion.Eat||(state==Motion.Rest&&frame==5)){
+    if(state==Motion.Eat||state==Motion.Celebrate||(state==Motion.Rest&&frame==5)){
      string x=e.Attribute("cx")!.Value;e.ReplaceWith(Path($"M{int.Parse(x)-2} {(state==Motion.Eat&&frame<3?35:43)}q2-2 4 0"));
     }
    }
@@ -88,8 +89,14 @@
     if(d.StartsWith("M17 30"))e.SetAttributeValue("d",facing>0?"M17 30Q1 5 13 5Q24 8 25 28M34 28Q40 0 48 7Q54 17 43 31":facing<0?"M17 30Q8 0 19 4Q28 8 25 28M34 28Q28 0 40 3Q51 7 43 31":d);
     if(d.StartsWith("M16 28Q"))e.SetAttributeValue("d",facing>0?"M16 28Q0 21 4 43Q10 51 18 41M44 28Q60 34 56 53Q47 59 42 41":facing<0?"M16 28Q0 34 4 53Q13 59 18 41M44 28Q60 21 56 43Q50 51 42 41":d);
    }
+   if(state==Motion.Celebrate){
+    bool up=frame%2==0;
+    if(d.StartsWith("M16 28Q"))e.SetAttributeValue("d",up?"M16 28Q6 16 8 4Q13 1 18 20M44 28Q54 16 52 4Q47 1 42 20":"M16 28Q4 22 6 12Q11 9 18 24M44 28Q56 22 54 12Q49 9 42 24");
+    if(up&&d=="M19 64l-4 4M40 64l5 3")e.SetAttributeValue("d","M19 64l-6 2M40 64l6 2");
+   }
   }
   if(state==Motion.Held)svg.Add(Path(""));
+  if(state==Motion.Celebrate&&frame%2==0)svg.Add(Path("M8 10l2 2M52 8l-2 2M30 2v3"));
  }
  internal static XElement Path(string d,string fill=null)=>new("path",new XAttribute("d",d),new XAttribute("fill",fill??"none"));
 }
